When a chest, wardrobe or cart is set smaller than it is now, the shrink only goes ahead if the number of item slots in use fits the new grid. Otherwise it waits until the player takes things out. This is often needless. A chest holding three part-filled stacks of the same material counts as three items, even if one slot could hold them all. The shrink should first combine part-filled stacks of the same item. It should wait for the player only when the items still do not fit after that.

Today ApplyConfiguredCapacity works out the target size and fetches the inventory's item list. It then compares items.Count with target.x * target.y. If there are more items than the target has slots, it adds the container to PendingShrinks and returns. If not, it removes the container from PendingShrinks and returns early when the size already matches. Otherwise it moves stray items inside with MoveItemsInside, sets the size, saves it to the ZDO and calls InventoryAccessor.Changed so the container saves its items. The only test is a raw count of item entries. Each entry is one grid slot, however full its stack is.

This is why a shrink blocks when it need not. Take a target of 5 by 2, so 10 slots, and an inventory with 12 entries. Three of them are stacks of one material holding 20, 10 and 10, with a maximum stack of 50. Today 12 > 10, so the container goes pending and stays that way until the player removes two entries by hand. Those 40 units fit in one slot, so the shrink could have gone ahead with every slot filled.

I want the shrink to combine part-filled stacks of the same item before deciding it cannot proceed, and only when that combining is what makes the shrink possible. I do not want to merge stacks every time a container is resized. A player who split stacks on purpose should keep them that way whenever the grid has room. So merging happens only on the shrink path, and only when the item count exceeds the target's slots.

Items that may share a stack are grouped in a new helper. It skips anything whose m_shared.m_maxStackSize is 1 or less, because those never stack. It keys the rest on m_shared.m_name, m_quality and m_variant, keeping inventory order within each group. Including quality and variant is a deliberate choice. Merging two stacks that differ in either would change what the player owns. Stackable materials almost always share these values anyway, so little merging is lost.

The merge itself tops up the earliest stack in a group from the latest. When the latest stack is empty it moves on to the one before. It stops when the front and back pointers meet. Earlier entries keep their grid positions and later entries are the ones emptied, so the layout changes as little as possible. Emptied entries go from the list. In the example the group [20, 10, 10] becomes a single 40 and two entries are emptied, which leaves 10 items for 10 slots.

One alternative is a separate counting function that computes the ceiling of total over maxStack per group. It looks simpler, but it can disagree with what the merge actually does. A modded overfull stack is one such case, because the ceiling would promise fewer slots than a fill from the back delivers. Then the check would say "fits", the merge would leave too many items, and MoveItemsInside would run off the end of its taken array. So I run the same routine twice instead. Once it works on a copy of the stack sizes and only counts emptied entries. Once it writes the sizes back and removes the emptied entries. Because the count and the result come from identical steps, the check can never promise more than the merge gives.

The check becomes two-stage. The container goes pending only if items.Count exceeds the slots and, after subtracting what a dry-run merge would empty, still exceeds them. The real merge runs after the early return for an already matching size, just before MoveItemsInside. So it only happens when the inventory is about to be resized and saved anyway. The existing InventoryAccessor.Changed call then persists the new stack sizes along with the removed entries, and no extra save is needed.

Removing entries relies on GetAllItems handing back the inventory's own list, not a copy. That is how the inventory very probably works, but it needs checking. If it were a copy, the emptied entries would stay in the inventory with zero stacks. MoveItemsInside already uses the same list reference, so the ordering works out. After the merge, taken is computed from the shortened list, and the slots the removed entries held count as free for items outside the grid.

There are edge cases in the loop. A stack with zero or negative size gives a moved value that drains it to zero, so it is dropped and the loop still ends. Each pass of the inner loop either fills the front stack or empties the back one, so it always makes progress. A front stack already above maxStack fails the loop condition and is simply passed over. The new Math.Min call needs a using for System at the top.

One corner changes slightly. If an inventory already reports the target size but somehow holds more entries than slots, the old code marked it pending. The new code marks it pending only if merging would not help; otherwise it clears pending and returns without touching anything. That state only arises from overlapping positions, so I accept it. Callers that check HasPendingShrink see fewer pending containers, and that is the point of the change. The doc comment on ApplyConfiguredCapacity now says stacks are combined first, and MoveItemsInside's note that the caller checked for enough slots stays true.

A test should cover the example above. A 5 by 2 target with 12 entries, three of which merge down by two, should shrink, leave a single stack of 40 at the first entry's position, and not be pending. The same inventory with stacks of 40, 30 and 30 should stay pending. Merging there frees only one entry, leaving 11, and the stacks should be left exactly as they were. A third test should cover a shrink that needs no merge because the count already fits, and confirm the part-filled stacks stay separate.

Another case to pin down is two stacks with the same name but different m_quality. They should never combine, and if that leaves too many items the container should go pending. Lastly, a grow or a shrink without overflow should behave exactly as it does today: there is no merge, and MoveItemsInside, SetSize, SaveSize and Changed run in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using GalneTix.Core.ReflectionAccessors;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Resizes to the configured size, or to vanilla while the type's toggle is off. A shrink
-        /// with more items than the target has slots waits until enough are taken out.
+        /// with more items than the target has slots first combines part-filled stacks of the same
+        /// item, and waits until enough are taken out only if that still leaves too many.
         /// </summary>
         internal static void ApplyConfiguredCapacity(Container container)
         {
@@ -85,7 +87,8 @@
 
             Inventory inventory = container.GetInventory();
             List<ItemDrop.ItemData> items = inventory.GetAllItems();
-            if (items.Count > target.x * target.y)
+            int slots = target.x * target.y;
+            if (items.Count > slots && items.Count - MergeStacks(items, false) > slots)
             {
                 PendingShrinks.Add(container);
                 return;
@@ -95,6 +98,11 @@
             if (GetSize(inventory).Equals(target))
             {
                 return;
+            }
+
+            if (items.Count > slots)
+            {
+                MergeStacks(items, true);
             }
 
             MoveItemsInside(items, target);
@@ -170,6 +178,85 @@
             }
         }
 
+        /// <summary>
+        /// Groups the stackable items by what may share a stack, in inventory order.
+        /// </summary>
+        private static Dictionary<string, List<ItemDrop.ItemData>> GroupStacks(List<ItemDrop.ItemData> items)
+        {
+            var groups = new Dictionary<string, List<ItemDrop.ItemData>>();
+            foreach (ItemDrop.ItemData item in items)
+            {
+                if (item.m_shared.m_maxStackSize <= 1)
+                {
+                    continue;
+                }
+
+                string key = item.m_shared.m_name + "|" + item.m_quality + "|" + item.m_variant;
+                if (!groups.TryGetValue(key, out List<ItemDrop.ItemData> group))
+                {
+                    group = new List<ItemDrop.ItemData>();
+                    groups[key] = group;
+                }
+
+                group.Add(item);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Tops up the earlier stacks of each group from the later ones and returns how many items
+        /// that empties. Nothing changes unless apply is set; then the emptied items are removed.
+        /// </summary>
+        private static int MergeStacks(List<ItemDrop.ItemData> items, bool apply)
+        {
+            int emptied = 0;
+            foreach (List<ItemDrop.ItemData> group in GroupStacks(items).Values)
+            {
+                int maxStack = group[0].m_shared.m_maxStackSize;
+                var stacks = new int[group.Count];
+                for (int i = 0; i < group.Count; i++)
+                {
+                    stacks[i] = group[i].m_stack;
+                }
+
+                int last = group.Count - 1;
+                for (int first = 0; first < last; first++)
+                {
+                    while (first < last && stacks[first] < maxStack)
+                    {
+                        int moved = Math.Min(stacks[last], maxStack - stacks[first]);
+                        stacks[first] += moved;
+                        stacks[last] -= moved;
+                        if (stacks[last] <= 0)
+                        {
+                            last--;
+                            emptied++;
+                        }
+                    }
+                }
+
+                if (!apply)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < group.Count; i++)
+                {
+                    if (i <= last)
+                    {
+                        group[i].m_stack = stacks[i];
+                    }
+                    else
+                    {
+                        items.Remove(group[i]);
+                    }
+                }
+            }
+
+            return emptied;
+        }
+
         private static Vector2i GetSize(Inventory inventory)
         {
             return new Vector2i(InventoryAccessor.GetWidth(inventory), InventoryAccessor.GetHeight(inventory));
